A slider publishes a minimum and a maximum, but nothing holds its value between them. On a slider established as 0 to 100, a value of 500 is stored, shown, saved and passed to listeners unchanged, and a stored value outside the current range loads as it is. Device code then has to defend itself everywhere. Give slider owners a way to ask that long and double values, whether newly received or loaded, be held at the nearest bound, with a console line when that happens. Sliders that do not ask for it must behave exactly as today.

The slider is told its range once, when establishProperties receives min, max and step. Those numbers go to the console line and into a DriverEntityValueRange, and the class keeps nothing it can compare a value with later. The range is therefore a description for whoever draws the control, not a rule that the slider itself follows.

SliderChanged shows the consequence. It assigns the incoming value to Value and then copies Value into the value property. By its own comment, the persisted string and the listeners come after that. There is no check at any point. The header comment says both the set and the get action end there, so a command sent outside the drawn control, or a device reporting an odd number, passes straight through.

Loading has the same gap. retrieveAttributes converts what owner.nd holds under ioSliderSave and assigns it to Value. If a driver narrows its range between two runs, an old stored number comes back out of bounds. I know that the auto-close extension reads a slider's Value directly and that the fireplace device seeds its fan slider from a device minimum, so a wrong Value probably travels further than this class.

Take a long slider established with 0, 100, 5 and an incoming 500. Under the present lines Value becomes 500, the property becomes 500, the saved text is 500 and listeners get 500. With limiting on, limitValue compares 500 with the remembered maximum and returns 100, and since the later steps work from Value, all of them carry 100. An incoming 47 lies between the bounds and stays 47 in both cases.

I want this to be a choice, not a new rule. Some owner may rely on values beyond the drawn range, for instance a special number meaning off or automatic, and holding those silently would break it. A public property, LimitToRange, starts out false, and limitValue returns its argument at once in that case. A constructor argument would also work, but the constructor already ends in an optional flag, and a second bare boolean there reads badly at the call site. The class also already exposes Units and Value as settable properties.

The check belongs in SliderChanged and retrieveAttributes because those are where Value receives a number from outside. Limiting in the two action handlers would repeat the call, and limiting only when the UI is initialised would miss code that calls retrieveAttributes and then reads Value. In SliderChanged the limit has to come before the first assignment, otherwise the field, the property and the saved text could disagree.

To compare at all, the class has to remember the bounds. I store them before the access check in establishProperties, because a slider without access can still have its value loaded and read. Calling establishProperties again simply replaces them. If retrieveAttributes runs before establishProperties there are no bounds yet, so the value loads untouched; rangeKnown covers that case, and the property's comment states that the range must be established first.

Not every range is usable. For a T other than long or double the published range stays at zero, so holding a value to the caller's numbers would contradict what is shown, and I leave such types alone. I also require the minimum to be strictly below the maximum. A device that reports 0 and 0 because it does not know its limits would otherwise pin every value to 0, and a reversed pair has no sensible nearest bound.

For the comparison I use Comparer<T>.Default, which comes from System.Collections.Generic and needs no unboxing per type. It also settles an awkward double case: NaN sorts below every number, so on a slider from 0.5 to 2.5 a NaN becomes 0.5. With plain less-than and greater-than tests NaN would fail both and go on to be saved.

I considered rounding to the step as well and decided against it. With doubles, multiplying a step of 0.1 back up turns a clean 0.3 into 0.30000000000000004, and that would end up in the saved text. It also raises the question of what to do when the maximum is not a whole number of steps from the minimum. Holding to the bounds answers the actual problem; step rounding would be a separate decision.

A few effects deserve care. A limited load changes Value only; retrieveAttributes does not write the corrected number back, so the stored one stays until the next change. Switching the option on later does not touch the value already held. If the slider sits at 100 and 500 arrives, the property is set to 100 again, and whether a control that briefly shows 500 is refreshed depends on how SOLNOTECProperty treats an equal value, which still has to be checked. The console line with both numbers helps to explain such a moment.

A test should pin down the default first: with the option off, 500 on a 0 to 100 slider still arrives as 500 everywhere. With it on, 500 gives 100, -5 gives 0, and 0, 47 and 100 are unchanged, with the value property, the saved text and onSliderChanged all agreeing. Further cases are a stored 120 that loads as 100, a NaN on a double slider that becomes the minimum, a 0 to 0 range that limits nothing, and a load before the range is established that leaves the number alone.

@@ -5,6 +5,8 @@
  * and, if asked, a get action. Both actions end in SliderChanged, which stores the value, updates
  * the value property, persists it to configuration and raises onSliderChanged. Only long and
  * double get typed handling; any other T skips the stored-value load and gets a zero range.
+ * With LimitToRange on, a long or double value is first held between the minimum and maximum
+ * given to establishProperties, both when it changes and when it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public Action<string, Exception> onException;
 
         /// <summary>
-        /// Raised last in SliderChanged, after the property update and the save.
+        /// Raised last in SliderChanged, after the property update and the save. With LimitToRange
+        /// on it carries the limited value, not the one received.
         /// </summary>
         public Action<T> onSliderChanged;
 
@@ -40,6 +43,18 @@
 
         private bool access { get; set; }
 
+        /// <summary>
+        /// Bounds last given to establishProperties; only meaningful when rangeKnown is true.
+        /// </summary>
+        private T rangeMin { get; set; }
+
+        private T rangeMax { get; set; }
+
+        /// <summary>
+        /// True once a long or double range with its minimum below its maximum is established.
+        /// </summary>
+        private bool rangeKnown { get; set; }
+
         #endregion Variables
 
         /// <summary>
@@ -51,6 +66,13 @@
         /// True only when sliderUnits equals "CFM" exactly, case-sensitive.
         /// </summary>
         public bool Units { get; set; }
+
+        /// <summary>
+        /// True to hold changed and loaded values between the minimum and maximum of the range.
+        /// Off by default. Takes effect for values that arrive after establishProperties; the
+        /// value already held is not touched when this is switched on.
+        /// </summary>
+        public bool LimitToRange { get; set; }
 
         #region Properties
 
@@ -126,6 +148,34 @@
                 this.Value =
                     (T) Convert.ChangeType(this.owner.nd.getDouble(ioSliderSave),
                         typeof(T));
+
+            // The stored value may come from a time when the range was wider. Only Value is
+            // limited here; the stored one stays until the next change.
+            this.Value = limitValue(this.Value);
+        }
+
+        /// <summary>
+        /// Holds a value between the bounds of the slider range when LimitToRange is on
+        /// </summary>
+        /// <param name="value"> value to be compared with the range </param>
+        /// <returns> the nearest bound for a value outside the range, otherwise the value </returns>
+        private T limitValue(T value)
+        {
+            if (LimitToRange == false || rangeKnown == false)
+                return value;
+
+            // The default comparer sorts a double NaN below every number, so NaN becomes the
+            // minimum.
+            T limited;
+            if (Comparer<T>.Default.Compare(value, rangeMin) < 0)
+                limited = rangeMin;
+            else if (Comparer<T>.Default.Compare(value, rangeMax) > 0)
+                limited = rangeMax;
+            else
+                return value;
+
+            onConsole?.Invoke($"{sConsoleLine}{sliderType} limited {value} to {limited}");
+            return limited;
         }
 
         /// <summary>
@@ -137,6 +187,12 @@
         public void establishProperties(T min, T max, T step)
         {
             onConsole?.Invoke($"{message} establish Properties {this.sliderType} {min}, {max}, {step}");
+
+            // Remembered even without access, since the value can still be loaded and read. An
+            // empty or reversed range, or a T that gets the zero range below, limits nothing.
+            rangeMin = min;
+            rangeMax = max;
+            rangeKnown = (min is long || min is double) && Comparer<T>.Default.Compare(min, max) < 0;
 
             if (access == false) return;
             // The zero range stays in place when T is neither long nor double.
@@ -194,9 +250,10 @@
         /// <param name="value"> Gain Value to be set props and UI </param>
         private void SliderChanged(T value)
         {
-            // Order matters: the field, then the property, then the persisted string, then
-            // listeners, so subscribers see the saved value.
-            this.Value = value;
+            // Order matters: the limit, then the field, then the property, then the persisted
+            // string, then listeners, so all of them see the same value and subscribers see the
+            // saved one.
+            this.Value = limitValue(value);
             ((SOLNOTECProperty<T>)owner.Properties[prSliderValue]).Value = this.Value;
             // Saved as text via string.Format, so a double such as 2.5 is written in
             // current-culture format.
